When windows are tiled by timeframe, charts that share a timeframe have no defined order among themselves. Opening several charts of one timeframe is ordinary, so the arrangement within such a group is left to whatever the sort happens to do. The same gap exists for charts with identical creation times when sorting by creation.

Make ties predictable. Among equal timeframes the earlier-created chart should come first, and among equal creation times the shorter timeframe should come first, whichever direction was requested. Charts that already differ must keep their present order, and windows without a chart must still rank equal to each other.

The comparer holds one CompareType, and its public Compare hands both windows to the private overload with that value and returns whatever comes back. For the timeframe orders the result is the difference in total seconds, cast to int, and for the creation orders it is DateTime.Compare on the two creation times. When the chosen quantity is the same for both charts the answer is zero, and nothing looks any further.

A zero means the comparer has no opinion, so the order is up to the code doing the sorting. The tiling call constructs the comparer from a compareType alone and passes it to TileChildren. I have not confirmed how that method sorts; if it uses an unstable sort such as List.Sort, charts with the same timeframe may land in an order that follows neither their age nor their previous position. Even with a stable sort, the outcome rests on the incoming sequence instead of on anything the user picked. Equal timeframes are the common case here, while equal creation times are probably rare, but the cure is the same for both.

The private Compare already takes the CompareType as a parameter, which makes the solution small. I can run it once with the requested order and, only when that gives zero, run it again with a second order. No comparison logic has to be duplicated, and a pair that the first pass separates never reaches the second, so its result is exactly what it is now. I keep the one-argument constructor and derive the second order inside it, so the tiling call compiles unchanged and gets the new behaviour without having to ask for it. An extra constructor parameter would give a choice that no caller needs yet.

The direction names need care. The sign flip sits on the ASC values, so DateTimeCreationASC places the later-created chart first and DateTimeCreationDESC the earlier one. Likewise TimeFrameASC puts the longer timeframe first and TimeFrameDesc the shorter. To get the earlier chart first among equal timeframes I therefore need DateTimeCreationDESC, and to get the shorter timeframe first among equal creation times I need TimeFrameDesc. That reads backwards, so I explain it in GetTieBreakType and also leave a remark beside each sign flip. Someone who later tidies the directions would otherwise reverse the tie-break without noticing.

Take two 5-minute charts, one created at 09:00 and the other at 09:30 on the same day, compared in that sequence under TimeFrameDesc. The present calculation is 300 - 300, so Compare returns 0. With the tie-break, that zero leads to DateTime.Compare on 09:00 and 09:30, which is negative, and the older chart goes first. Under TimeFrameASC the first pass is still 0, because flipping the sign of zero changes nothing, and the second pass gives the same negative answer. For the other pairing, take a 1-minute and a 1-hour chart with an identical creation time under DateTimeCreationASC. Today that is 0; afterwards it is 60 - 3600, or -3540, and the 1-minute chart leads.

I considered mirroring the tie-break with the requested direction, so that switching from one timeframe order to the other would reverse the whole layout. I prefer a fixed rule: the group of equal charts keeps its internal order when the user flips the main direction, and there is only one rule to remember per kind of sort. The consequence is that the two directions are no longer exact reverses of each other when ties exist, which the header comment now makes clear by stating the rule.

Zero also arises when neither window holds a chart. The second pass goes through the same private method and again finds no chart on either side, so such windows stay equal. A CompareType outside the four timeframe and creation values is handed back unchanged as its own tie-break, so charts compared under it still come out equal. Two charts that match in both timeframe and creation time also remain at zero, which is right, since nothing here can tell them apart.

One detail to keep in mind is the cast to int in the timeframe difference. Differences of less than a second truncate to zero, so such charts would now be ordered by creation time. Chart timeframes are probably whole seconds in practice, and I leave that arithmetic alone because altering it would go beyond settling ties.

Tests should pin the tie in both timeframe directions with the older chart passed first and then second, expecting opposite signs for the two argument orders. They should also cover equal creation times with different timeframes, a pair where timeframe and age disagree so that the requested order must win, and two windows without charts, which must still give zero.

@@ -1,6 +1,9 @@
 /*
  * Ranks MDI child windows for sorting: a comparer built with a CompareType orders two windows by
- * their chart's timeframe length or creation time. A window whose content is not a ucChart ranks
+ * their chart's timeframe length or creation time. Charts that tie under the requested order are
+ * separated by the other quantity: equal timeframes put the earlier-created chart first, and equal
+ * creation times put the shorter timeframe first, whichever direction was requested.
+ * A window whose content is not a ucChart ranks
  * below any chart window, and two such windows rank equal. Any CompareType other than the four
  * timeframe and creation values leaves charts equal.
  */
@@ -24,18 +27,32 @@
         private class MviChildChartComparer : IComparer<MwiChild>
         {
             /// <summary>
-            /// Set once at construction; it selects which comparison branch Compare uses.
+            /// Set once at construction; it selects the comparison branch Compare tries first.
             /// </summary>
             private CompareType _compareType;
+
+            /// <summary>
+            /// Derived from _compareType at construction; Compare uses it only when the first
+            /// comparison finds no difference.
+            /// </summary>
+            private CompareType _tieBreakType;
 
             public MviChildChartComparer(CompareType compareType)
             {
                 _compareType = compareType;
+                _tieBreakType = GetTieBreakType(compareType);
             }
 
             public int Compare(MwiChild w1, MwiChild w2)
             {
-                return Compare(w1, w2, _compareType);
+                int result = Compare(w1, w2, _compareType);
+
+                // Two windows without a chart also give zero here. The second comparison finds
+                // no chart on either side again, so they stay equal.
+                if (result == 0)
+                    result = Compare(w1, w2, _tieBreakType);
+
+                return result;
             }
 
             private int Compare(MwiChild w1, MwiChild w2, CompareType compareType)
@@ -54,7 +71,8 @@
                         result = (int)(Interfaces.Converters.TimeFrameToTimeSpan(chart1.Periodicity, chart1.Interval).TotalSeconds
                                        - Interfaces.Converters.TimeFrameToTimeSpan(chart2.Periodicity, chart2.Interval).TotalSeconds);
                         // With TimeFrameASC the sign is flipped, so the longer timeframe compares
-                        // as smaller and is placed first.
+                        // as smaller and is placed first. GetTieBreakType relies on TimeFrameDesc
+                        // placing the shorter one first.
                         if (compareType == CompareType.TimeFrameASC)
                             result *= -1;
                     }
@@ -63,6 +81,7 @@
                         result = DateTime.Compare(chart1.CreationDateTime, chart2.CreationDateTime);
                         // The ASC value flips the sign here as well, which places the
                         // later-created chart first, while DESC puts the earlier one first.
+                        // GetTieBreakType relies on that meaning of DESC.
                         if (compareType == CompareType.DateTimeCreationASC)
                             result *= -1;
                     }
@@ -80,6 +99,29 @@
 
                 return result;
             }
+
+            /// <summary>
+            /// Picks the order that separates two charts which are equal under the requested one.
+            /// The choice does not depend on the requested direction.
+            /// </summary>
+            private static CompareType GetTieBreakType(CompareType compareType)
+            {
+                if (compareType == CompareType.TimeFrameASC || compareType == CompareType.TimeFrameDesc)
+                {
+                    // Despite its name, DateTimeCreationDESC places the earlier-created chart
+                    // first.
+                    return CompareType.DateTimeCreationDESC;
+                }
+
+                if (compareType == CompareType.DateTimeCreationASC || compareType == CompareType.DateTimeCreationDESC)
+                {
+                    // In the same way, TimeFrameDesc places the shorter timeframe first.
+                    return CompareType.TimeFrameDesc;
+                }
+
+                // Any other value orders nothing, so using it again leaves the charts equal.
+                return compareType;
+            }
         }
 
         #endregion
